Unlocking with the correct master password can fail when the password has accented letters. The same visible text can arrive composed ("ş" as one character) or decomposed ("s" plus a combining cedilla), depending on the keyboard, the clipboard or the system it was copied from. Today these count as different passwords, so a user can be stuck at the prompt although the text is right. Either form should unlock, including for master passwords that are already set, with their sealed values still readable and no reset needed. Genuinely different passwords must still be refused, and plain ASCII ones should unlock no slower.

The master password becomes bytes in one place: Derive calls Encoding.UTF8.GetBytes on whatever string it receives. UTF-8 encodes code points, not visible letters, so two strings that Unicode treats as the same text can give different bytes. Different bytes give an unrelated key and verifier, and Unlock returns false as it would for a wrong password.

This matters for a program whose own messages are in Turkish. The letters ş, ğ, ç, ö, ü and İ all exist both as one code point and as a base letter followed by a combining mark. A Windows keyboard layout normally produces the composed kind, but text pasted from a document, or from a note written on another system, may well be decomposed. The user sees identical text and has no way to tell which one is in the box.

Take the password "şifre". Composed, its UTF-8 bytes are C5 9F 69 66 72 65, six of them. Decomposed, they are 73 CC A7 69 66 72 65, seven of them. If SetMaster is given the first and Unlock later the second, the present lines derive once from the seven bytes, the verifier comparison fails, the key is wiped and the answer is false. The startup code in the application asks again for as long as the master password is locked, so entering the same text again from the same source never gets further.

The obvious remedy is to normalise inside Derive and leave everything else alone. That helps new master passwords but breaks some existing ones. A verifier saved earlier may come from a decomposed string, and if Derive always composes its input, that verifier can never be matched again, even by the exact text that used to work. Every value sealed under that key would go with it, so normalising everywhere is not acceptable on its own.

I therefore treat the two directions differently. SetMaster has no history to respect, because it draws a fresh salt and returns a fresh verifier, so it can settle on the composed form, NFC. Unlock has to live with whatever was stored, so it tries the few forms the stored verifier can plausibly come from: the composed one, the text exactly as entered, and the decomposed one.

The order follows likelihood. Composed comes first because every master password set from now on uses it, and most keyboard input is in that form already. The text as entered comes second, and it guarantees that nothing accepted today is refused tomorrow, including a string that mixes both kinds of letters. The decomposed form comes last and covers an old verifier made from pasted text when the user now types the password on a keyboard.

With the new lines, the "şifre" case resolves both ways. If the verifier comes from the six bytes and the user supplies the seven, the first form tried is the composed one and it matches. If an old verifier comes from the seven bytes and the user types the six, the composed form fails, the text as entered is the same string and is skipped, and the decomposed form then matches.

In that second case the key that goes to SwapKey has to be the one derived from the form that matched, not one derived again from the composed text. Key and verifier come out of the same derivation, so the form that reproduces the verifier also reproduces the key the existing values are sealed with. Keeping the two together inside the loop makes that hold without any re-encryption, and neither the salt nor the verifier changes its stored shape.

Cost deserves attention, because each derivation runs 600,000 rounds. Duplicates are dropped with an ordinal comparison, so an ASCII password such as "secret12" yields a single form and costs one derivation, as now. A wrong password with accented letters costs two when it arrives in a pure form and three at most when it mixes them. A slower refusal in that narrow case seems a fair price, and the comment that speaks of the cost per attempt has to say this instead.

I choose canonical normalisation and not the compatibility kind. NFKC would also fold characters that look different, such as a superscript two and an ordinary 2, so passwords the user regards as distinct would become equal. NFC and NFD only unify sequences that Unicode defines as the same text. Case and surrounding spaces stay significant for the same reason: "Şifre" and "şifre" are still two passwords.

String.Normalize throws ArgumentException when the text is not valid Unicode, for example when it holds half of a surrogate pair. UTF-8 encoding accepts such a string today by substituting a replacement character, so SetMaster works with it. To avoid a new failure there, the normalising helper returns the text untouched in that case. All forms then collapse into one, and the outcome is the same as now.

The remaining contracts of Unlock hold. Decoding the stored verifier moves ahead of the derivation, so a malformed one is rejected sooner, but it still ends in the same catch and returns false. A null password also still lands there. Each failed form has its key wiped before the next is tried, and the verifier comparison remains the fixed-time one.

One consequence is worth knowing. A master password entered in decomposed form is now derived from its composed text, so an older build given that same decomposed text would refuse the new verifier. Composed input is unaffected, and so is everything stored before. The vault code borrows the iteration constant and probably does its own derivation; whether it deserves the same treatment still has to be checked, and I leave it alone here.

A test should set a master password with composed text, lock, and unlock with the decomposed text, then do it the other way round, reading back a sealed value each time so that the key is checked and not only the boolean. An older verifier needs its own case: derive 64 bytes from the decomposed UTF-8 text with the same salt and rounds, store the last 32 as the verifier, and unlock with the composed text. Beside those, a password without the cedilla must still be refused, and a string with a lone surrogate must still unlock with itself.

@@ -10,7 +10,9 @@
 ///     user on this machine can read it.
 ///   • AES-256-GCM under a key derived from the master password with
 ///     PBKDF2-SHA256 — values carry the "mp1:" prefix and stay unreadable
-///     until the master password is entered again.
+///     until the master password is entered again. The password counts as text,
+///     not as a byte sequence: "ş" as one character (U+015F) and as "s" plus a
+///     combining cedilla (U+0327) are the same password.
 /// </summary>
 public static class Secrets
 {
@@ -28,32 +30,48 @@
     /// <summary>
     /// A fresh random salt on every call gives a new key, so values sealed under an earlier key
     /// cannot be opened with this one. The caller keeps the salt and verifier for Unlock.
+    /// The key always comes from the composed (NFC) form of the password, however it was typed
+    /// or pasted.
     /// </summary>
     public static (string saltB64, string verifierB64) SetMaster(string password)
     {
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException(L10n.T("Ana parola boş olamaz."));
         var salt = RandomNumberGenerator.GetBytes(16);
-        var (key, verifier) = Derive(password, salt);
+        // There is no earlier verifier to match here, so one fixed form is enough.
+        var composed = NormalizeOrKeep(password, NormalizationForm.FormC);
+        var (key, verifier) = Derive(composed, salt);
         SwapKey(key);
         return (Convert.ToBase64String(salt), Convert.ToBase64String(verifier));
     }
 
+    /// <summary>
+    /// Accepts the master password in any canonically equivalent Unicode form. Verifiers stored
+    /// before SetMaster settled on NFC may come from another form, so each candidate from
+    /// <see cref="PasswordForms"/> is checked against the stored verifier.
+    /// </summary>
     public static bool Unlock(string password, string saltB64, string verifierB64)
     {
         try
         {
             var salt = Convert.FromBase64String(saltB64);
-            // The full PBKDF2 cost is paid on every attempt, right or wrong, and the compare takes
-            // the same time wherever the bytes differ.
-            var (key, verifier) = Derive(password, salt);
-            if (!CryptographicOperations.FixedTimeEquals(verifier, Convert.FromBase64String(verifierB64)))
+            var expected = Convert.FromBase64String(verifierB64);
+            foreach (var form in PasswordForms(password))
             {
+                // The full PBKDF2 cost is paid for every form tried, right or wrong, and the
+                // compare takes the same time wherever the bytes differ. An ASCII password has
+                // only one form.
+                var (key, verifier) = Derive(form, salt);
+                if (CryptographicOperations.FixedTimeEquals(verifier, expected))
+                {
+                    // This must be the key of the form that matched: the stored values were
+                    // sealed under it, not under the key of an equivalent spelling.
+                    SwapKey(key);
+                    return true;
+                }
                 CryptographicOperations.ZeroMemory(key);
-                return false;
             }
-            SwapKey(key);
-            return true;
+            return false;
         }
         catch { return false; }
     }
@@ -127,11 +145,14 @@
 
     /// <summary>PBKDF2-SHA256, 600,000 rounds, 64 bytes of output: the first 32
     /// are the key that seals everything, the last 32 the verifier that
-    /// <see cref="Unlock"/> compares.</summary>
+    /// <see cref="Unlock"/> compares. One unlock runs it once for an ASCII
+    /// password and at most three times for one with accented letters.</summary>
     public const int Pbkdf2Iterations = 600_000;
 
     private static (byte[] key, byte[] verifier) Derive(string password, byte[] salt)
     {
+        // Encodes the string exactly as given. Choosing the Unicode form is up to the caller,
+        // because normalizing here would shut out verifiers made from another form.
         var pw = Encoding.UTF8.GetBytes(password);
         byte[]? okm = null;
         try
@@ -148,5 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// The distinct spellings a stored verifier may have been derived from, likeliest first:
+    ///
+    ///   • composed (NFC) — what SetMaster uses;
+    ///   • as entered — older verifiers, including text that mixes both kinds;
+    ///   • decomposed (NFD) — older verifiers made from pasted text.
+    /// </summary>
+    private static string[] PasswordForms(string password)
+    {
+        var forms = new[]
+        {
+            NormalizeOrKeep(password, NormalizationForm.FormC),
+            password,
+            NormalizeOrKeep(password, NormalizationForm.FormD),
+        };
+        // Ordinal, because a linguistic compare could treat the forms as equal and drop one.
+        return forms.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Canonical forms only: the compatibility forms would also merge characters that look
+    /// different, such as a superscript two and a plain 2.
+    /// </summary>
+    private static string NormalizeOrKeep(string text, NormalizationForm form)
+    {
+        try { return text.Normalize(form); }
+        // Invalid Unicode, such as a lone surrogate, has no normal form; it is used as it stands.
+        catch (ArgumentException) { return text; }
+    }
+
     private static void SwapKey(byte[] newKey) => _key = newKey;
 }
